Closing the offers popup always sets the game's time scale to 1, whatever it was before the popup opened. If a screen underneath, such as the store, already had the game paused, the game starts running behind that screen. If the popup is removed without being closed, for example by a level load, the game stays frozen at 0. Closing or losing the popup should leave the time scale as it was before the popup paused the game. If something else has moved the scale off zero meanwhile, that newer value should stand.

The popup treats the time scale as a switch with two positions. Start writes 0 without looking at what is there, and Deactivate writes 1.0f without asking whether 1 is right. Between the two, nothing records the scale the popup found, so the closing code can only guess. The guess holds when the popup opens over a running game at normal speed and fails in every other situation.

The situation that matters most is a popup opened on top of another screen. StorePopup, DollarMoneyPopup and HUDPopup each call Activate with their own gameObject as the object to centre on, so the popup regularly sits above something else. Such a screen probably pauses the game itself, though that still has to be checked for each of them. Where it does, cancelling the offers popup starts the game moving while the player is still looking at the screen below.

The second fault is the opposite one. Time.timeScale is a global in Unity and survives a level load, while the popup's object normally does not. The only place that undoes the pause is Deactivate, so if the object is destroyed by any other route, the 0 written by Start stays behind with nobody left to clear it. Everything that runs on scaled time then stands still.

Both faults have the same cause: the popup changes a shared value without keeping track of its own part in it. So I want it to remember two things, the scale it found and whether it still holds a pause. Start reads Time.timeScale before writing zero, and the closing path writes the remembered value back. The flag is needed because the remembered number alone cannot say whether there is anything to return.

Some values make the difference plain. With a scale of 0 when Start runs, closing gives 1 today and will give 0. With a scale of 0.5, closing gives 1 today and will give 0.5. With the ordinary 1, closing gives 1 both before and after, so the common path feels the same to the player. If the object is destroyed by a level load after starting from 1, the scale stays at 0 today and will return to 1.

Plain save and restore has a trap of its own. Suppose a screen had paused at 0, the popup remembers that 0, and the screen underneath closes first and sets the scale to 1. Writing the remembered 0 back would freeze the game after both are gone, which is worse than the present fault. So before restoring I compare the current scale with the zero the popup wrote. If it differs, other code has taken charge and its value stays. In that sequence the scale is 1 when the popup closes and it remains 1.

That comparison is an exact one on a float, which is safe here because the value was assigned as zero and not computed. It cannot tell the popup's own zero from a zero that another screen writes while the popup is open. If that happens after starting from 1, closing restores 1, which is also what closing does today, so nothing gets worse. Telling the two apart would take a shared pause counter that every screen uses, and that is a larger change than this class can make alone.

For removal without Deactivate, Unity's OnDestroy is the natural hook. It also runs after an ordinary close, because Deactivate calls Destroy and that takes effect later than the call itself. The flag matters there: the pause is returned straight away in Deactivate and the flag is cleared, so the later OnDestroy does nothing. Without it, a different screen that pauses in the same frame could have its zero overwritten. I considered leaving the whole job to OnDestroy, but then the time scale would no longer be back by the time Deactivate returns, as it is now.

There is a smaller case in Deactivate being called before Start has had its turn. Today that writes 1 although the popup never paused anything, which could wake a game that somebody else had stopped. With the flag still false, the closing path will leave the scale alone. I keep the pause itself in Start and do not move it into Activate, since the moment at which the game stops is not what is wrong here.

The video press closes the popup through Deactivate immediately after asking for the video, so it picks up the new behaviour without any change to its order of calls. Its comment says that closing sets the scale back to 1, which will no longer be true in general, and the description at the top of the class says the same. Both have to be reworded. The remark in DelayReenable about the scale being 0 while the popup is open still describes the pause correctly and can stay.

One dependency deserves a look before this goes out. A screen that pauses the game and has been relying on this popup to set the scale to 1 would now stay paused until it resumes the game itself. I think that is the correct division of responsibility, but the screens that open the popup should be checked for resuming on their own close. A level load with such a screen open has the same limit: the popup returns the 0 it found, and clearing that is up to the screen that set it.

A test should open the popup with the scale at 1, 0.5 and 0, let Start run, and expect the same number after Deactivate. It should also set the scale to 1 while a popup that started from 0 is open, and expect 1 after closing. Destroying the object directly after starting from 1 should give 1. Finally, after an ordinary close, setting the scale to 0 in the same frame should still leave 0 once the object is really gone, which pins down that the pause is returned only once.

@@ -1,10 +1,12 @@
 /*
- * Shows a paused modal with offers, videos and cancel buttons. Start stores the static instance
- * and sets Time.timeScale to 0. Activate places the popup on a target object, lays out the offers
- * and video buttons from OffersAndVideoAvailability and registers the press handlers. Deactivate
- * destroys the popup and sets the time scale back to 1. An offers press blocks every button's
- * collider and turns them back on after one second of real time, while a video or cancel press
- * closes the popup.
+ * Shows a paused modal with offers, videos and cancel buttons. Start stores the static instance,
+ * remembers the current Time.timeScale and sets it to 0. Activate places the popup on a target
+ * object, lays out the offers and video buttons from OffersAndVideoAvailability and registers the
+ * press handlers. Deactivate destroys the popup and puts the time scale back to what it was before
+ * the popup paused the game, unless other code has changed it meanwhile. OnDestroy does the same
+ * for a popup that is removed without Deactivate, such as by a level load. An offers press blocks
+ * every button's collider and turns them back on after one second of real time, while a video or
+ * cancel press closes the popup.
  */
 #define DEBUG_WARN
 
@@ -22,6 +24,15 @@
 	
 	private bool isActive;
 	
+	// The time scale PauseGame sets, and the one ResumeGame expects to find.
+	private const float PAUSED_TIME_SCALE = 0.0f;
+	
+	// The time scale found when the popup paused the game. Only meaningful while holdsPause is true.
+	private float timeScaleBeforePause = 1.0f;
+	
+	// True from the moment this popup pauses the game until it has given that pause back.
+	private bool holdsPause;
+	
 	private GameObject myGameObject;
 	
 	private static OffersPopup myInstance;
@@ -34,7 +45,10 @@
 	void Start () 
 	{
 		myInstance = this;
-		Time.timeScale = 0;	
+		
+		// The popup may open over a screen that has already paused the game, so the scale found
+		// here is remembered for when the popup goes away.
+		PauseGame();
 	}
 	
 	public void Activate (GameObject objToCenterOn, int layer, float scale) 
@@ -117,8 +131,18 @@
         // Destroy takes effect after the current frame, so the lines below still run.
         Destroy(gameObject);
 
-        Time.timeScale = 1.0f;
+        // Given back here and not left to OnDestroy, so the time scale is right as soon as this
+        // method returns.
+        ResumeGame();
         isActive = false;
+	}
+	
+	void OnDestroy () 
+	{
+		// Time.timeScale outlives the level, so a popup that is destroyed without Deactivate would
+		// otherwise leave the game frozen. After Deactivate the pause is already given back and
+		// this does nothing.
+		ResumeGame();
 	}
 	
 	// TURN OFF input when interfacing with other screens?
@@ -128,6 +152,29 @@
 		offersButton.collider.enabled = enable;
 		videosButton.collider.enabled = enable;
 		cancelButton.collider.enabled = enable;	
+	}
+	
+	void PauseGame()
+	{
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = PAUSED_TIME_SCALE;
+		holdsPause = true;
+	}
+	
+	void ResumeGame()
+	{
+		// Without a pause of our own there is nothing to give back: either Start has not run yet,
+		// or the pause was returned before and the time scale now belongs to someone else.
+		if(!holdsPause) return;
+		
+		holdsPause = false;
+		
+		// A different scale means other code has changed it while the popup was open, for example
+		// a screen underneath that closed first. Its value stands, because writing back a
+		// remembered 0 would freeze the game with nothing left to resume it.
+		if(Time.timeScale != PAUSED_TIME_SCALE) return;
+		
+		Time.timeScale = timeScaleBeforePause;
 	}
 	
 	IEnumerator DelayReenable()
@@ -179,8 +226,9 @@
 			Yerdy.LogFeatureUse ("Video Offers");
 			StatsTracking.logEvent("videosClicked");
 			BrinerexVideoManager.instance.ShowVideo();
-			// Closes the popup right after asking for the video, which also sets the time scale
-			// back to 1.
+			// Closes the popup right after asking for the video, which also gives back the pause:
+			// the time scale returns to what it was before the popup, unless other code has
+			// changed it meanwhile.
 			Deactivate();
 			
 			// The HUD may be absent, so its instance is checked before use.
